The party status panel colours a character's HP numbers with a warning colour when HP is under a fifth of max HP, but the check truncates max HP divided by five. When max HP is not a multiple of five, characters who really are below a fifth still show the normal colour. With max HP 9 and 1 HP left the warning never appears, and with max HP 99 it is missed at 19 HP. The warning should match "strictly under a fifth of max" in every panel layout (field, status, battle and save preview) so players can trust it.

In party_stat_draw each layout picks a colour index for its HP and SP digits and stores it in min_col. Four branches do this: mode 4, mode 3, mode 2, and the compact layout shared by mode 0 and the save-preview modes. Each uses the same nine lines. min_col starts at 0, becomes 3 when cHp <= 0, and otherwise becomes 1 when `mHp / 5 > cHp`. The comment above the mode 4 copy states the intent as "1 when HP is under a fifth of max using integer division". It then gives the example that with mHp 99 the threshold is 19, so cHp 18 gives 1 and cHp 19 gives 0.

That example is the bug. A character with 19 of 99 HP has about 19.2 percent left, which is under a fifth, yet the digits stay in the normal colour. The division throws away the remainder of mHp / 5, so the threshold is rounded down by up to four fifths of a point. At large maximums the error is one HP. At small maximums it hides the warning completely. With mHp 9, mHp / 5 is 1, and `1 > cHp` is never true for a living character, so a character at 1 of 9 HP (11 percent) never gets colour 1. Any max HP from 6 to 9 has the same problem for some or all low values.

The comparison I want is exactly "cHp is strictly less than a fifth of mHp". In integers without rounding that is cHp * 5 < mHp. With mHp 99 this gives 95 < 99 for cHp 19, so colour 1, and 100 < 99 for cHp 20, so colour 0. That is right, because 20 of 99 is just over a fifth. With mHp 9 and cHp 1 it gives 5 < 9, so the warning shows. With cHp 2 it gives 10 < 9, false, which is also right because 2 of 9 is above a fifth.

I check that nothing changes where the old code was already correct. When mHp is a multiple of five, mHp / 5 is exact, and `mHp / 5 > cHp` is the same as `mHp > 5 * cHp`. With mHp 100, cHp 19 gives 1 under both forms, and cHp 20 gives 0 under both, since exactly a fifth is not under a fifth. So the results differ only when mHp is not divisible by five, and only for values the old rounding got wrong.

The zero-HP rule comes first and is unchanged: cHp <= 0 still gives 3, whatever mHp holds. I also check a maximum of zero or below with positive current HP. That should not happen, but battle arrays or a save preview might hold it. The old test computes mHp / 5 <= 0 and compares it with a positive cHp, so the result is 0. The new test computes cHp * 5 < mHp with mHp <= 0 and is false, so the result is also 0. No new colour appears in that case.

Overflow is the one new risk of multiplying instead of dividing. HP values here are display numbers read from scr_hensu, the btl_chr_* arrays or the save preview, and are probably far below the point where times five overflows Int32. Still, the save preview reads raw numbers from a buffer, so I widen both sides to Int64 before comparing. That costs nothing and makes the test correct for any Int32 input.

The four copies are identical in intent, and I must change all four anyway. If I fixed them separately, a later change could easily let the battle panel and the status screen disagree again. So I move the rule into one small method on the class that returns the colour index from cHp and mHp, and each branch assigns min_col from it. I do not add a general helper for other stats. The method exists only to give this one decision a single correct form. The SP digits keep their current rule, `if (min_col != 3) min_col = 0`, in each branch. That rule is a deliberate choice, SP never takes the low-HP colour, and it is not part of this problem, so I leave those lines as they are.

I considered keeping the division and adding the remainder check instead, comparing mHp / 5 against cHp and also looking at mHp % 5. It gives the same answer but is harder to read and easier to get wrong at the boundary. Multiplying states the condition directly. I also considered rounding the threshold up with (mHp + 4) / 5. That fixes the small-maximum cases but still has to be proven equal to "strictly under" at each value, and the multiply form needs no such argument.

Only the colour argument passed to draw_kazu_img and the SP rule depend on min_col. The gauges come from stat_gage_draw, which is called before min_col is computed and does not read it, so the bar lengths stay the same. The positions, patterns and digits drawn stay the same too. The only visible difference is that some rows now show colour 1 on their HP digits, and through the SP rule nothing else changes, because colour 1 is cleared to 0 for SP exactly as before.

Every caller gets the corrected colour with no change on its side. That covers the field menu's mode 0 call with the shown character as act, the mode 2 status screen, the mode 3 battle item screen and the mode 1 save/load preview. The party_stat_draw signature does not change.

The comments need updating with the code. The mode 4 comment currently describes integer division and the 99/19 example as how the code behaves, and that is no longer true. I replace it with a short pointer to the new method and state the example in the method's summary with the new values. I also add one sentence to the party_stat_draw summary, saying that HP digits take the warning colour strictly below a fifth of max. That way anyone reading the method's contract learns the rule without opening the helper. The comment on the compact layout, which says it matches mode 3 apart from the highlight, the two-pixel shift and btl_stat_ptn_draw, stays accurate because both branches now call the same method.

A test should pin the boundary values around non-multiples of five. mHp 99 should give cHp 19 → 1, cHp 20 → 0. mHp 9 should give cHp 1 → 1, cHp 2 → 0. mHp 100 should give cHp 19 → 1 and cHp 20 → 0, which is unchanged from today. cHp 0 and a negative cHp should give 3 for any mHp, and a positive cHp with mHp 0 should give 0.

One more test should use values near Int32.MaxValue for both arguments. It would confirm that the widened comparison neither overflows nor flips sign. For example, cHp 500000000 with mHp 2000000000 gives 0, and cHp 399999999 with the same maximum gives 1.

@@ -19,7 +19,8 @@
     /// any other mode reads the saved-game preview at sav_tmp_idx. act marks the highlighted row
     /// and _lock a second marked row (modes 0 and 3). In every mode but 3 and 4, act equal to
     /// STATUS_KCHECK_NOCHECK highlights every row's text. A row whose slot is empty (chr_no
-    /// negative) gets only its frame or separator.
+    /// negative) gets only its frame or separator. In every layout the HP digits take the low-HP
+    /// colour only when current HP is strictly below a fifth of max HP, without rounding.
     /// </summary>
     void party_stat_draw(Int32 mode, Int32 act, Int32 _lock)
     {
@@ -201,18 +202,9 @@
                     reset_clip();
                     stat_gage_draw((Int32)(cHp), (Int32)(mHp), (Int32)(0), x_add + (Int32)(18), y_add + (Int32)(70 + ii * iy), (Int32)(145), (Int32)(18));
                     stat_gage_draw((Int32)(cSp), (Int32)(mSp), (Int32)(1), x_add + (Int32)(176), y_add + (Int32)(70 + ii * iy), (Int32)(145), (Int32)(18));
-                    // min_col picks the digit colour: 3 when HP is zero or below, 1 when HP is
-                    // under a fifth of max using integer division, else 0. With mHp 99, 99/5 is
-                    // 19, so cHp 18 gives 1 and cHp 19 gives 0.
-                    min_col = (Int32)(0);
-                    if (cHp <= 0)
-                    {
-                        min_col = (Int32)(3);
-                    }
-                    else if (mHp / 5 > cHp)
-                    {
-                        min_col = (Int32)(1);
-                    }
+                    // min_col picks the HP digit colour from party_hp_min_col: 3 at zero HP or
+                    // below, 1 when HP is strictly under a fifth of max, else 0.
+                    min_col = party_hp_min_col(cHp, mHp);
                     draw_ptn((Int32)(144), x_add + (Int32)(17 - 5), y_add + (Int32)(54 - 6 + ii * iy));
                     draw_kazu_img(cHp, (Int32)(1), x_add + (Int32)(151 - 7 - 66), y_add + (Int32)(54 - 6 + ii * iy), (Int32)(min_col), (Int32)(1));
                     draw_ptn((Int32)(10), x_add + (Int32)(151 - 2 - 55), y_add + (Int32)(54 - 6 + ii * iy));
@@ -246,15 +238,7 @@
                     reset_clip();
                     stat_gage_draw((Int32)(cHp), (Int32)(mHp), (Int32)(0), (Int32)(SCREEN_WIDTH - (Int32)(640)) / 2 + (Int32)160, (Int32)(490 + ii * iy), (Int32)(150), (Int32)(14));
                     stat_gage_draw((Int32)(cSp), (Int32)(mSp), (Int32)(1), (Int32)(SCREEN_WIDTH - (Int32)(640)) / 2 + (Int32)(160 + 160), (Int32)(490 + ii * iy), (Int32)(150), (Int32)(14));
-                    min_col = (Int32)(0);
-                    if (cHp <= 0)
-                    {
-                        min_col = (Int32)(3);
-                    }
-                    else if (mHp / 5 > cHp)
-                    {
-                        min_col = (Int32)(1);
-                    }
+                    min_col = party_hp_min_col(cHp, mHp);
                     draw_ptn((Int32)(144), (Int32)(SCREEN_WIDTH - (Int32)(640)) / 2 + (Int32)160, (Int32)(468 + ii * iy));
                     draw_kazu_img(cHp, (Int32)(1), (Int32)(SCREEN_OFS_X + (Int32)(455 - 66)), (Int32)(468 + ii * iy), (Int32)(min_col), (Int32)(1));
                     draw_ptn((Int32)(10), (Int32)(SCREEN_OFS_X + (Int32)(460 - 3 - 55)), (Int32)(468 + ii * iy));
@@ -290,15 +274,7 @@
                     reset_clip();
                     stat_gage_draw((Int32)(cHp), (Int32)(mHp), (Int32)(0), (Int32)(x_add + 18), (Int32)(y_add + 70 + ii * iy), (Int32)(145), (Int32)(18));
                     stat_gage_draw((Int32)(cSp), (Int32)(mSp), (Int32)(1), (Int32)(x_add + 18 + 158), (Int32)(y_add + 70 + ii * iy), (Int32)(145), (Int32)(18));
-                    min_col = (Int32)(0);
-                    if (cHp <= 0)
-                    {
-                        min_col = (Int32)(3);
-                    }
-                    else if (mHp / 5 > cHp)
-                    {
-                        min_col = (Int32)(1);
-                    }
+                    min_col = party_hp_min_col(cHp, mHp);
                     draw_ptn((Int32)(144), (Int32)(x_add + 17 - 5), (Int32)(y_add + 54 - 6 + ii * iy));
                     draw_kazu_img(cHp, (Int32)(1), (Int32)(x_add + 151 - 7 - 66), (Int32)(y_add + 54 - 6 + ii * iy), (Int32)(min_col), (Int32)(1));
                     draw_ptn((Int32)(10), (Int32)(x_add + 151 - 2 - 55), (Int32)(y_add + 54 - 6 + ii * iy));
@@ -341,15 +317,7 @@
                     draw_ptn((Int32)(660 + (Int32)(chr_no) * 3), (Int32)((SCREEN_WIDTH - (Int32)(640)) / 2 + (Int32)(160 + 160 + 160) - 16), (Int32)(468 + ii * iy));
                     stat_gage_draw((Int32)(cHp), (Int32)(mHp), (Int32)(0), (Int32)(SCREEN_WIDTH - (Int32)(640)) / 2 + (Int32)160, (Int32)(490 + ii * iy), (Int32)(150), (Int32)(14));
                     stat_gage_draw((Int32)(cSp), (Int32)(mSp), (Int32)(1), (Int32)(SCREEN_WIDTH - (Int32)(640)) / 2 + (Int32)(160 + 160), (Int32)(490 + ii * iy), (Int32)(150), (Int32)(14));
-                    min_col = (Int32)(0);
-                    if (cHp <= 0)
-                    {
-                        min_col = (Int32)(3);
-                    }
-                    else if (mHp / 5 > cHp)
-                    {
-                        min_col = (Int32)(1);
-                    }
+                    min_col = party_hp_min_col(cHp, mHp);
                     draw_ptn((Int32)(144), (Int32)(SCREEN_WIDTH - (Int32)(640)) / 2 + (Int32)160, (Int32)(468 + ii * iy));
                     draw_kazu_img(cHp, (Int32)(1), (Int32)(SCREEN_OFS_X + (Int32)(455 - 2 - 66)), (Int32)(468 + ii * iy), (Int32)(min_col), (Int32)(1));
                     draw_ptn((Int32)(10), (Int32)(SCREEN_OFS_X + (Int32)(460 - 3 - 55)), (Int32)(468 + ii * iy));
@@ -365,6 +333,26 @@
 
         // Clears clipping left by the last draw call before returning.
         reset_clip();
+    }
+
+    /// <summary>
+    /// Returns the colour index for a row's HP digits: 3 when cHp is zero or below, 1 when cHp is
+    /// strictly under a fifth of mHp, else 0. The test multiplies instead of dividing so that max
+    /// values not divisible by 5 are not rounded down: with mHp 99, cHp 19 gives 1 and cHp 20
+    /// gives 0, and with mHp 9, cHp 1 gives 1. Both sides are widened so large values cannot
+    /// overflow.
+    /// </summary>
+    Int32 party_hp_min_col(Int32 cHp, Int32 mHp)
+    {
+        if (cHp <= 0)
+        {
+            return (Int32)(3);
+        }
+        if ((Int64)(cHp) * 5 < (Int64)(mHp))
+        {
+            return (Int32)(1);
+        }
+        return (Int32)(0);
     }
 
     /// <summary>
